Detail lines cannot be exchanged with a spreadsheet. Pasting spreadsheet rows as item details silently does nothing, dropping them on the entry form is refused, and detail rows dragged out carry nothing a spreadsheet can read.

Rows headed with the detail grid's captions or field names should come in as new detail lines, by the item detail paste or by dropping. Unknown or read-only columns are ignored. A value that does not fit its column is reported, and then no row is imported. Dragged detail rows should also arrive in a spreadsheet as a headed table. Whole-document paste and existing cash book exchange stay as they are.

The paste routine reads Unicode text from the clipboard and hands all of it to ImportFromXml. Text that is not XML raises XmlException, and the catch block for it is empty. That suits random text, but a block of spreadsheet cells is ordinary text too, so a user who prepares twenty lines in a spreadsheet and chooses the item detail paste sees nothing at all: no rows and no message.

Dropping has the same gap. FormCashBookEntry_DragOver sets the copy effect only when the data holds a DocumentCarrier and sets None otherwise, so cells dragged from a spreadsheet are refused before any import is tried. In the other direction, the grid's MouseMove handler passes a bare DocumentCarrier to DoDragDrop. That is an application type, so a spreadsheet finds no text in it.

I want one table form for all three paths: a heading line followed by rows, with tabs between cells, which is what spreadsheets put into their text format. The headings are the captions the user sees in the detail grid, with the field name accepted as well. If dragging out and reading in share the same headings, rows dragged to a spreadsheet, corrected there and pasted back find their columns again without any setup.

The rows should enter through ImportFromDataSet with the whole-document argument false. The alternative is to add rows straight to the grid or the live table, but that would open a second way into the document beside the one drops already use. So I clone the schema of CashBookDataSet, fill the detail table at index 1 and pass the set on. The clone needs EnforceConstraints turned off, because a spreadsheet row has no document or line key and Rows.Add would reject a null in a required column.

That leaves one assumption to check: ImportFromDataSet probably assigns its own keys to incoming details, since lines copied from another cash book cannot keep theirs, but it has to accept detail rows whose key columns are null. I would confirm this first, together with whether it recalculates dependent amounts for rows that fill only some columns.

Not every column should be writable from outside. Only columns visible in the grid take part, which keeps hidden keys out of reach. On the way in I also skip columns whose grid options forbid editing and data columns marked ReadOnly. A heading that matches nothing is ignored, because working spreadsheets often carry extra notes columns. If a heading appears twice, the first one takes the grid column and the second is ignored.

Conversion follows the user's current culture, since that is how the spreadsheet formats its text. Decimals deserve more than Convert.ChangeType: accounting sheets show negatives in parentheses and often include thousands separators, and NumberStyles.Currency accepts both. Strings are checked against MaxLength here, because with constraints off the scratch table would let an overlong value through. Blank cells leave the column at its default, and a row with no usable cell is skipped, which also covers empty lines at the end of the text.

Suppose the grid shows editable columns captioned Description and Amount, Amount is a decimal, and the culture is US English. The clipboard holds "Description", tab, "Amount", then a line with "Courier", tab, "(1,250.00)". Today ImportFromXml throws on this text and the exception is swallowed. With the new code the text does not start with "<", so it is read as a table: the first row maps to the two columns, and one detail goes to the import with Description "Courier" and Amount -1250.00.

Now change the amount to "abc". Today the result is the same silence. With the new code decimal.Parse throws, and the user sees a message beginning [2] Amount "abc": followed by the framework's own explanation. The 2 is the row's position in the pasted table, counting the heading line. The builder then returns null, so nothing is imported. Importing the good rows and skipping the bad one would leave the user hunting for the missing line. The message is made of the caption, the value and the exception text, so it needs no new localized string.

Cells that contain a line break arrive in quotes with inner quotes doubled, so splitting on line breaks and tabs would tear them apart. The parser treats an opening quote as quoting only when a matching closing quote stands directly before a tab, a line break or the end of the text. Otherwise the quote is ordinary content, so an entry starting with a stray quote cannot swallow the rows after it unless a later quote closes it by that rule. The outgoing side quotes by the same rule, so what it writes can be read back.

I choose between XML and table by the first non-blank character instead of trying XML and falling back in the catch block. Falling back would rest on ImportFromXml never changing the document before it throws, which I would rather not depend on. Whole-document paste does not take the new branch at all, because a table has no header values, so there plain text still does nothing.

For dragging out, I put the DocumentCarrier into a DataObject under its own type and add the table as Unicode text. Another entry form still finds the carrier by type, and the drop handler tests for it before it looks at text. That order matters: a drag released on its own form must meet the myLastDragDataSet comparison and be ignored, not come back in through its text. I leave the clipboard copy of selected details alone, because its text is the XML that pasting into another cash book reads, and replacing it would break that exchange.

DragOver now accepts any Unicode text while the document is not in view mode, so dragging an ordinary sentence shows the copy cursor and then imports nothing. Inspecting the content on every DragOver would mean fetching it from the other application again and again, and I do not think a more exact cursor is worth that. The view-mode refusal sits above the changed condition and still comes first. Both the text drop and the paste run through ExecuteWithPauseUndo, as the carrier drop does, so undo should treat them the same way.

Tests should pin down the parser first: a trailing line break, a quoted cell with a line break inside, doubled quotes, and an unclosed quote. After that come a heading given as a field name in different case, an unknown heading, a read-only column, and a bad value on the last row that leaves the document unchanged. Finally, XML detail paste, whole-document paste of plain text, a carrier drop from another form and a drop back onto the same form should behave as they do now, and text built from detail rows should parse back to the same cells.

@@ -3,12 +3,17 @@
  * clipboard, and building documents from or into other cash books. Data travels as the document's
  * DataSet. The whole document or the selected detail rows are wrapped in a DocumentCarrier for
  * drag-drop, or written as XML with schema for the clipboard, then read back through
- * ImportFromDataSet or ImportFromXml. Bulk imports run through ExecuteWithPauseUndo so the undo
+ * ImportFromDataSet or ImportFromXml. Detail rows are also exchanged with spreadsheets as
+ * tab-delimited text whose first line holds the detail grid's headings: dragged details carry
+ * that text beside the DocumentCarrier, and such text can be pasted or dropped as new details.
+ * Bulk imports run through ExecuteWithPauseUndo so the undo
  * recorders do not capture every intermediate row change. myLastDragDataSet remembers this form's
  * latest drag so dropping it back onto the same form is ignored. CheckBeforePrint and
  * CheckBeforeExport gate report output on the preview args and the printed-document rights.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace CYDETOR.TelroNex.GL.CashBook
@@ -51,6 +56,12 @@
 	// Method
     partial class FormCashBookEntry
     {
+        // The characters that end an unquoted cell in tab-delimited table text.
+        private static readonly char[] TableCellEnds = new char[] { '\t', '\r', '\n' };
+
+        // The text of the latest table drop, read by DropTable.
+        private string myDropTableText;
+
         /// <summary>
         /// To accepot the edit to the GridView. Mainly to solve the issue of binding source.
         /// </summary>
@@ -191,6 +202,71 @@
                 }
                 return dataSetDest;
             }
+        }
+
+        /// <summary>
+        /// Get the visible detail grid columns that are bound to a column of the detail table,
+        /// in the order they are displayed.
+        /// </summary>
+        private List<GridColumn> GetTableColumns(DataTable detailTable)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in gridViewCashBookDetail.VisibleColumns)
+            {
+                if (detailTable.Columns.Contains(column.FieldName))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        private static string GetTableHeading(GridColumn column)
+        {
+            return string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+        }
+
+        /// <summary>
+        /// Convert detail rows to tab-delimited text with a heading line
+        /// </summary>
+        private string BuildTableText(DataTable detailTable)
+        {
+            List<GridColumn> columns = GetTableColumns(detailTable);
+            List<string> cells = new List<string>();
+            StringBuilder builder = new StringBuilder();
+
+            foreach (GridColumn column in columns)
+            {
+                cells.Add(QuoteTableCell(GetTableHeading(column)));
+            }
+            builder.Append(string.Join("\t", cells.ToArray())).Append("\r\n");
+
+            foreach (DataRow row in detailTable.Rows)
+            {
+                // The live document may still hold deleted rows, whose values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                cells.Clear();
+                foreach (GridColumn column in columns)
+                {
+                    cells.Add(QuoteTableCell(Convert.ToString(row[column.FieldName], CultureInfo.CurrentCulture)));
+                }
+                builder.Append(string.Join("\t", cells.ToArray())).Append("\r\n");
+            }
+            return builder.ToString();
+        }
+
+        private static string QuoteTableCell(string cell)
+        {
+            // Only a cell that would be misread is quoted; quotes inside it are doubled.
+            if (cell.IndexOfAny(TableCellEnds) >= 0 || cell.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
         }
 
         //the reason these codes are not put in the GridView events is because that the dragging control
@@ -255,7 +331,11 @@
                     }
                     if (myLastDragDataSet != null)
                     {
-                        DoDragDrop(new DocumentCarrier(myLastDragDataSet, false), DragDropEffects.Copy);
+                        // The carrier serves other entry forms, the text serves spreadsheets.
+                        System.Windows.Forms.DataObject dragData = new System.Windows.Forms.DataObject();
+                        dragData.SetData(typeof(DocumentCarrier), new DocumentCarrier(myLastDragDataSet, false));
+                        dragData.SetData(DataFormats.UnicodeText, BuildTableText(myLastDragDataSet.Tables[1]));
+                        DoDragDrop(dragData, DragDropEffects.Copy);
                     }
                 }
             }
@@ -269,7 +349,8 @@
                 e.Effect = DragDropEffects.None;
                 return;
             }
-            if (e.Data.GetDataPresent(typeof(DocumentCarrier)))
+            // Text is accepted by format only; whether it is a usable table is decided on drop.
+            if (e.Data.GetDataPresent(typeof(DocumentCarrier)) || e.Data.GetDataPresent(DataFormats.UnicodeText))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -310,6 +391,24 @@
                     ExecuteWithPauseUndo(new MethodInvoker(this.Drop));
                 }
             }
+            // Dragged details carry text as well, so text is looked at only without a carrier.
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                myDropTableText = e.Data.GetData(DataFormats.UnicodeText) as string;
+                if (myDropTableText != null)
+                {
+                    ExecuteWithPauseUndo(new MethodInvoker(this.DropTable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// DropTable runs as a MethodInvoker like Drop, so it reads the text stored in
+        /// myDropTableText by the DragDrop handler.
+        /// </summary>
+        private void DropTable()
+        {
+            ImportDetailsFromTable(myDropTableText);
         }
 
         //Copy
@@ -334,6 +433,86 @@
             CYDETOR.TelroNex.WinForms.ClipboardHelper.SetDataObject(GetSelectedDetailsXml());
         }
 
+        /// <summary>
+        /// Import tab-delimited text with a heading line as new detail rows
+        /// </summary>
+        private void ImportDetailsFromTable(string tableText)
+        {
+            DataSet ds = BuildDetailsFromTable(tableText);
+            if (ds == null)
+            {
+                return;
+            }
+
+            this.gridViewCashBookDetail.BeginUpdate();
+            try
+            {
+                myCashBook.ImportFromDataSet(ds, false);
+            }
+            finally
+            {
+                this.gridViewCashBookDetail.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Convert tab-delimited text with a heading line to a DataSet holding only detail rows
+        /// </summary>
+        /// <remarks>
+        /// <para> Returns null when there is nothing to import, or when a value does not fit its
+        /// column, which is reported to the user.</para>
+        /// </remarks>
+        private DataSet BuildDetailsFromTable(string tableText)
+        {
+            List<string[]> rows = ParseTableText(tableText);
+            // The first row holds the headings, so a usable table has at least two rows.
+            if (rows.Count < 2)
+            {
+                return null;
+            }
+
+            DataSet dataSetDest = myCashBook.CashBookDataSet.Clone();
+            // The rows have no keys, so required columns may stay null in this set.
+            dataSetDest.EnforceConstraints = false;
+            DataTable detailTable = dataSetDest.Tables[1];
+            GridColumn[] columns = MatchTableHeadings(rows[0], detailTable);
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                string[] cells = rows[i];
+                DataRow detailRow = detailTable.NewRow();
+                bool hasValue = false;
+
+                for (int j = 0; j < cells.Length && j < columns.Length; j++)
+                {
+                    // A blank cell leaves the column at its default value.
+                    if (columns[j] == null || cells[j].Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string fieldName = columns[j].FieldName;
+                    try
+                    {
+                        detailRow[fieldName] = ConvertTableCell(cells[j], detailTable.Columns[fieldName]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row number counts the heading line as row 1.
+                        AppMessage.ShowErrorMessage(this, string.Format("[{0}] {1} \"{2}\": {3}", i + 1, GetTableHeading(columns[j]), cells[j], ex.Message));
+                        return null;
+                    }
+                    hasValue = true;
+                }
+
+                if (hasValue)
+                {
+                    detailTable.Rows.Add(detailRow);
+                }
+            }
+            return detailTable.Rows.Count > 0 ? dataSetDest : null;
+        }
+
         private void PasteFromClipboard(bool wholeDocument)
         {
             IDataObject ido;
@@ -348,11 +527,17 @@
                 AppMessage.ShowErrorMessage(this, ex.Message + Localizer.GetString(CashBookStringId.ErrorMessage_PleaseTryAgain));
                 return;
             }
-            // Only Unicode text is read. Text that is not valid XML raises XmlException, which is
-            // swallowed, so pasting ordinary text does nothing.
+            // Only Unicode text is read. For a detail paste, text that does not start like XML is
+            // taken as a table of detail rows. Other text that is not valid XML raises
+            // XmlException, which is swallowed, so pasting it does nothing.
             if (ido.GetDataPresent(DataFormats.UnicodeText))
             {
                 string sXml = (string)ido.GetData(DataFormats.UnicodeText);
+                if (!wholeDocument && !sXml.TrimStart().StartsWith("<", StringComparison.Ordinal))
+                {
+                    ImportDetailsFromTable(sXml);
+                    return;
+                }
                 try
                 {
                     myCashBook.ImportFromXml(sXml, wholeDocument);
@@ -361,6 +546,133 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the grid column for each heading, by caption or field name. The entry stays null
+        /// for a heading that is unknown, repeated, or names a column the user cannot edit.
+        /// </summary>
+        private GridColumn[] MatchTableHeadings(string[] headings, DataTable detailTable)
+        {
+            GridColumn[] matched = new GridColumn[headings.Length];
+            foreach (GridColumn column in GetTableColumns(detailTable))
+            {
+                if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly || detailTable.Columns[column.FieldName].ReadOnly)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < headings.Length; i++)
+                {
+                    if (matched[i] == null
+                        && (string.Equals(headings[i], GetTableHeading(column).Trim(), StringComparison.CurrentCultureIgnoreCase)
+                        || string.Equals(headings[i], column.FieldName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        matched[i] = column;
+                        break;
+                    }
+                }
+            }
+            return matched;
+        }
+
+        private static object ConvertTableCell(string cell, DataColumn dataColumn)
+        {
+            if (dataColumn.DataType == typeof(string))
+            {
+                // Constraints are off in the receiving set, so the length is checked here.
+                if (dataColumn.MaxLength >= 0 && cell.Length > dataColumn.MaxLength)
+                {
+                    throw new FormatException(string.Format("{0} > {1}", cell.Length, dataColumn.MaxLength));
+                }
+                return cell;
+            }
+            if (dataColumn.DataType == typeof(decimal))
+            {
+                // Currency style also reads thousands separators and negatives in parentheses.
+                return decimal.Parse(cell, NumberStyles.Currency, CultureInfo.CurrentCulture);
+            }
+            return Convert.ChangeType(cell, dataColumn.DataType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Split tab-delimited text into rows of trimmed cells
+        /// </summary>
+        private static List<string[]> ParseTableText(string tableText)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> cells = new List<string>();
+            int pos = 0;
+
+            while (pos < tableText.Length)
+            {
+                string cell;
+                int closing = (tableText[pos] == '"') ? FindClosingQuote(tableText, pos + 1) : -1;
+                if (closing >= 0)
+                {
+                    cell = tableText.Substring(pos + 1, closing - pos - 1).Replace("\"\"", "\"");
+                    pos = closing + 1;
+                }
+                else
+                {
+                    int end = tableText.IndexOfAny(TableCellEnds, pos);
+                    if (end < 0)
+                    {
+                        end = tableText.Length;
+                    }
+                    cell = tableText.Substring(pos, end - pos);
+                    pos = end;
+                }
+                cells.Add(cell.Trim());
+
+                if (pos < tableText.Length && tableText[pos] == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                // CR, LF and the pair CR LF each count as one line break.
+                if (pos < tableText.Length && tableText[pos] == '\r')
+                {
+                    pos++;
+                }
+                if (pos < tableText.Length && tableText[pos] == '\n')
+                {
+                    pos++;
+                }
+            }
+
+            // Text that ends with a tab leaves its last row open.
+            if (cells.Count > 0)
+            {
+                rows.Add(cells.ToArray());
+            }
+            return rows;
+        }
+
+        private static int FindClosingQuote(string tableText, int start)
+        {
+            for (int i = start; i < tableText.Length; i++)
+            {
+                if (tableText[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 == tableText.Length || Array.IndexOf(TableCellEnds, tableText[i + 1]) >= 0)
+                {
+                    return i;
+                }
+                if (tableText[i + 1] != '"')
+                {
+                    // The cell goes on after the quote, so it is not a quoted cell.
+                    return -1;
+                }
+                // A doubled quote stands for one quote inside the cell.
+                i++;
+            }
+            return -1;
         }
 
         private void PasteWholeDocument()
